Banner lists always advance on their own every 5.5 seconds, whichever screen they sit on. A banner with a lot of text may need longer, and some screens may want a list that moves only when the user drags it. Let each list's pace be set in the inspector, with zero or less turning automatic movement off. Lists nobody has configured must behave as they do today.

The pace of the rotation is fixed in the Timer coroutine. It waits 5.5 seconds, then loops over Scroll and another wait of 5.5 seconds, and both numbers are literals. SetTimer has only one reason not to start that coroutine: item_count being 1 or less. So nobody placing a list on a screen can slow it down or keep it still. The home and battle menus and the event page all call SetTimer themselves after SetItemCount, so leaving a call out of one screen is not a clean way to switch movement off either.

I want a serialized float, m_auto_scroll_interval, beside the existing carousel field, since that is where this component already takes its per-screen setup. An argument on SetTimer would be the other route, but the header says pointer out and release also restart the timer, and those restarts would need to remember the value anyway. A field gives every start the same answer and leaves callers untouched. Its initialiser is 5.5f, and Unity keeps the initialiser for a field that existing prefabs and scenes have no saved value for, so lists already placed keep their pace.

Zero needs real handling. Passing it to WaitForSeconds would scroll about once per frame, the opposite of what someone typing 0 expects. I put the check in SetTimer next to the item_count one, because m_timer is set only inside that branch; a list with movement off then never claims to have a running coroutine. StopTimer is still called first, so a run already in progress ends even when the new value says off. Negative values fall under the same comparison.

In Timer I read the interval once into a local. If the loop read the field each time, changing it to 0 in the inspector during play would produce the every-frame scrolling that SetTimer guards against. The cost is that a changed value applies from the next SetTimer, which seems fair. With a single value, the two waits can become one at the top of the loop; the sequence is still wait, scroll, wait, scroll, so the first change is still delayed. The header comment states 5.5 seconds as a fact and has to describe the setting instead.

With three banners and an untouched field, the list scrolls roughly 5.5, 11 and 16.5 seconds after starting, both now and afterwards. With the field at 8, those moments become 8, 16 and 24. With 0 and the same three banners, SetTimer starts nothing, whereas today such a list always moves. A test should pin down the default timing, a custom value, no movement at 0 and at a negative value even after a repeated SetTimer, and no movement with one banner at any interval. A tiny positive interval would probably cut into the scroll animation; I leave that to whoever sets it.

@@ -2,7 +2,8 @@
  * Shows a looping list of banners that advances by itself, taken from the BannerCache singleton
  * and optionally narrowed to one event id. SetList picks and filters the banners. SetItemCount
  * then sizes the list for the scroll direction, resets the carousel and the position to the first
- * item, and starts the timer. The Timer coroutine scrolls one item every 5.5 seconds. Pointer over
+ * item, and starts the timer. The Timer coroutine scrolls one item per auto-scroll interval, which
+ * is set in the inspector, is 5.5 seconds by default and turns auto-scroll off at 0. Pointer over
  * or press stops it and pointer out or release restarts it, so the list does not move under the
  * user's hand. Items read their data back through GetBannerList.
  */
@@ -20,6 +21,14 @@
         /// item_index after a scroll.
         /// </summary>
         [SerializeField] Menu_Carousel carousel;
+
+        /// <summary>
+        /// Seconds between two automatic scrolls, also used as the delay before the first one. With
+        /// 0 or less the list never scrolls by itself and only moves when the user moves it. A
+        /// changed value applies from the next SetTimer.
+        /// </summary>
+        [Tooltip("Seconds between automatic scrolls. 0 or less turns auto-scroll off.")]
+        [SerializeField] float m_auto_scroll_interval = 5.5f;
 
         /// <summary>
         /// True while the Timer coroutine runs, so StopTimer only stops a coroutine that SetTimer
@@ -137,8 +146,9 @@
         {
             StopTimer();
 
-            // With one banner or none there is nothing to rotate, so no timer runs.
-            if (1 < item_count)
+            // With one banner or none there is nothing to rotate, and an interval of 0 or less
+            // means auto-scroll is off, so no timer runs in either case.
+            if (1 < item_count && 0f < m_auto_scroll_interval)
             {
                 // Started by name so that StopCoroutine with the same name can stop it.
                 StartCoroutine("Timer");
@@ -155,13 +165,16 @@
         }
         IEnumerator Timer()
         {
-            // The first wait delays the first change by 5.5 seconds instead of scrolling at once.
-            yield return new WaitForSeconds(5.5f);
+            // Read once per run. SetTimer has checked this value, and one changed to 0 while the
+            // timer runs would otherwise scroll the list every frame.
+            float interval = m_auto_scroll_interval;
 
             while (true)
             {
+                // The wait comes first, so the first change is delayed by one interval instead of
+                // scrolling at once.
+                yield return new WaitForSeconds(interval);
                 Scroll();
-                yield return new WaitForSeconds(5.5f);
             }
         }
         void Scroll()
